Double Down, Two Pair and Copycat put themselves on cooldown, yet the casting player hardly learns what a cast achieved. Only Copycat says anything, and only when there is no damage to copy. Two Pair plays its hit effect even when no status changed hands, and Double Down can run out without firing a shot. Tell the casting player the outcome of each: shots fired out of those possible, statuses given and taken, damage copied, or why nothing happened, including a missing target. Casts replaced before taking effect, or cut short by death, stay silent. What the skills do must not change.

The gap is easiest to see by comparing the three skills. Copycat already sends "Copycat fail: no damage to copy" through newGameMessage on the main camera when the target's mLastDamage is not above zero. That is the only outcome any of these lines puts into words. The channel exists and the wording has a pattern, "skill fail: reason", so what I need is to carry the same courtesy through the rest of the outcomes.

Two Pair is the most misleading case. It takes a snapshot of both status lists, passes on what qualifies, and then plays RPC_twoPair_hit and broadcasts it whatever the loops did. Take sLv 1 with a level 3 status on the caster and nothing on the target. The limit is twice the skill level, so 2, and the status is skipped. Today the player sees the hit effect and can reasonably believe the swap worked. With the new lines the effect still plays, and the player also reads "Two Pair fail: no status here can be swapped".

I want two separate reasons there, because they teach different things. If both snapshots are empty, the player picked a moment with nothing to trade. If there were statuses but none passed the rule, the skill level or the type was the obstacle. The combined length of the two snapshots distinguishes them, so the report receives that figure along with the two counts. When something did move, the message gives both directions, for instance "Two Pair: 2 given, 1 taken".

To count properly I have to touch both loops, and they carry the same long condition with thirteen excluded type names. Adding counters while leaving two copies of that condition would work, but the message now depends on the rule, and a type added to one copy only would make the two directions disagree. I therefore move the rule into one predicate that both loops ask. It has to stay exactly equivalent: a level above sLv * 2 is refused, each of the thirteen names is refused, and everything else is allowed.

I considered going further and having one helper do the whole pass for a given receiver. That needs a parameter type covering both mChar and tChar. tChar is a CharacterControl, and mChar probably is too, but I would have to check its declaration, and the gain is only a few lines. Keeping the two loops with their own receivers avoids resting on that. The arguments to RPC_AddStatus stay as they are, including the truncation of the remaining time.

The length checks in front of the loops go away, since iterating an empty Array simply does nothing. Both snapshots are complete before either loop starts, so dropping the checks does not affect which statuses are considered.

Double Down needs a counter, because its fire routine spans several seconds. At sLv 2 it runs 8 ticks, 0.4 s apart, and a tick that finds no on-screen target fires nothing but still waits. If all 8 come up empty, today the routine just ends after about 3.2 s. With the new lines the player reads "Double Down fail: no target in sight". If five ticks find someone, the text is "Double Down: 5 of 8 shots fired". I say "in sight" and not "in range" because a target must also be on screen.

I count shots and not hits. The routine launches RPC_doubleDown_hit as a separate coroutine, and the damage is probably settled there after a delay, so counting hits would mean threading a result back from it. Cat.ActionReplay.cs also starts that coroutine directly for levels 1 and 2, which is a good reason to leave its signature alone. The counter goes up only inside the check that the chosen target still exists, so it matches real launches.

The report comes after the last tick's wait, at the natural end of the loop. The existing exit when hp is at or below zero, or the state is "dead", leaves the routine before that point, so a player who dies during the volley gets no summary. I think that is right: the volley was cut off, and "3 of 8" would look like a targeting problem. It also holds for a death during the final 0.4 s.

Copycat needs its success figure and its missing-target branch. The damage expression currently sits inside the call to RPC_AddEffectDamage. I compute it once, before the call, and use the same value for both the call and the text. Computing it again afterwards would be risky, because that call may well update the target's mLastDamage. At sLv 1 on a last damage of 200, the call gets 150 today and nothing is said; with the new lines it still gets 150 and the player reads "Copycat: 150 damage copied".

That figure is the amount sent, and the target's side may reduce it later, so it should be read as what was copied. Truncation can also make it zero: at sLv 1 a last damage of 1 gives 0.75, which becomes 0. The present code sends that zero and plays the effect, and I keep it so; "Copycat: 0 damage copied" is then simply honest. The existing failure text stays word for word.

Both targeted skills also have a silent path when the lookup by tID gives no live object. Everything inside the check is skipped and the player gets no hint. I give each an else branch saying the target is gone. A cast that another action replaced is a different matter: the player, or whatever interrupted them, caused it, and a message there would mostly be noise, so I leave that path quiet and say so in the header comment.

These messages must reach only the person who cast the skill. The header states that only the owning instance picks targets and applies statuses or damage, and the new text is sent from those same paths. The fire routine itself has no ownership check, so its report relies on being started only by the owner; that is probably the case and worth confirming. Nothing new goes over the network, and the broadcast event names and arguments stay as they are.

A test should pin the rule first: with sLv 2 a level 4 status passes and a level 5 one does not, and each of the thirteen excluded names is refused at any level. Then the texts: empty lists on both sides, only blocked statuses, and a mixed swap with the right counts in each direction. For Double Down, a full run with no targets, a partial run, and a death midway that yields no message. For Copycat, the 150 example, the unchanged no-damage text, and an unknown target.

@@ -6,6 +6,10 @@
  * another action has replaced skips its remaining steps. Only the owning instance (mChar.isMine)
  * picks targets, applies damage or statuses and sends an ActionEvent naming the matching RPC_
  * method. Effects and clips load lazily through Resources.Load into cached fields.
+ *
+ * The owning player is told through the camera's newGameMessage what came of a cast: shots fired,
+ * statuses swapped or damage copied, or else why nothing happened. A cast that was replaced before
+ * it took effect says nothing.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -81,10 +85,14 @@
 	
 	/// <summary>
 	/// Runs sLv*3+2 ticks, 0.4 s apart. For example, sLv 2 gives 8 ticks over about 3.2 s. Because
-	/// it checks only hp and the "dead" state, it outlives the cast's return to standby.
+	/// it checks only hp and the "dead" state, it outlives the cast's return to standby. The shots
+	/// fired are counted and reported after the last tick; a volley cut short by death reports
+	/// nothing.
 	/// </summary>
 	private IEnumerator doubleDown_fire(int sLv) {
-		for (int i = 0; i < sLv * 3 + 2; i++) {
+		int ticks = sLv * 3 + 2;
+		int shots = 0;
+		for (int i = 0; i < ticks; i++) {
 			int tLayer = 130816;
 			// The search radius is sLv*6+12 (24 at sLv 2). Dead characters are removed first, and
 			// then only on-screen targets are kept.
@@ -96,6 +104,7 @@
 				// picked. A tick with no on-screen target fires nothing but still waits.
 				GameObject target = tList2[Random.Range(0, tList2.length)] as GameObject;
 				if (target) {
+					shots++;
 					StartCoroutine(RPC_doubleDown_hit(target.transform.position, target.transform.forward, 0, sLv));
 					// The hit is played locally first, then sent as an event whose name carries
 					// the skill level, e.g. "RPC_doubleDown_hit2".
@@ -104,6 +113,20 @@
 			}
 			yield return new WaitForSeconds(0.4f);
 			if (mChar.hp <= 0 || mChar.actionState == "dead") yield break;
+		}
+
+		doubleDown_report(shots, ticks);
+	}
+
+	/// <summary>
+	/// Tells the owning player how many of the volley's ticks found an on-screen target to fire at.
+	/// These are shots and not hits, since the damage of a shot is settled on its own later.
+	/// </summary>
+	private void doubleDown_report(int shots, int ticks) {
+		if (shots == 0) {
+			Camera.main.SendMessage("newGameMessage", "Double Down fail: no target in sight");
+		} else {
+			Camera.main.SendMessage("newGameMessage", "Double Down: " + shots + " of " + ticks + " shots fired");
 		}
 	}
 
@@ -191,29 +214,30 @@
 					Array tList2 = new Array();
 					foreach (statusClass s in mChar.mStatusList) tList1.Add(s);
 					foreach (statusClass s in tChar.mStatusList) tList2.Add(s);
-					if (tList1.length > 0) {
-						foreach (statusClass s in tList1) {
-							// A status is copied only if its level is at most twice the skill
-							// level (up to 4 at sLv 2) and its type is not on the listed
-							// exclusions. The remaining time is truncated to whole seconds, so 3.7
-							// s left becomes 3.
-							if (s.sLv <= sLv * 2 && s.sType != "noDamage" && s.sType != "noForce" && s.sType != "overPresence" && s.sType != "overLord" && s.sType != "lastHope" && s.sType != "swallow" && s.sType != "gobble" && s.sType != "charm" && s.sType != "mindControl" && s.sType != "nightmare" && s.sType != "mimic" && s.sType != "allMimic" && s.sType != "transform") {
-								tChar.RPC_AddStatus(s.sType, s.sLv, (int)(s.sTime - Time.time), (int)s.sValue, s.sID);
-							}
-						}
+					// given counts the statuses passed to the target, taken those passed to the
+					// caster. The remaining time is truncated to whole seconds, so 3.7 s left
+					// becomes 3.
+					int given = 0;
+					int taken = 0;
+					foreach (statusClass s in tList1) {
+						if (!twoPair_canSwap(s, sLv)) continue;
+						tChar.RPC_AddStatus(s.sType, s.sLv, (int)(s.sTime - Time.time), (int)s.sValue, s.sID);
+						given++;
 					}
-					if (tList2.length > 0) {
-						foreach (statusClass s in tList2) {
-							if (s.sLv <= sLv * 2 && s.sType != "noDamage" && s.sType != "noForce" && s.sType != "overPresence" && s.sType != "overLord" && s.sType != "lastHope" && s.sType != "swallow" && s.sType != "gobble" && s.sType != "charm" && s.sType != "mindControl" && s.sType != "nightmare" && s.sType != "mimic" && s.sType != "allMimic" && s.sType != "transform") {
-								mChar.RPC_AddStatus(s.sType, s.sLv, (int)(s.sTime - Time.time), (int)s.sValue, s.sID);
-							}
-						}
+					foreach (statusClass s in tList2) {
+						if (!twoPair_canSwap(s, sLv)) continue;
+						mChar.RPC_AddStatus(s.sType, s.sLv, (int)(s.sTime - Time.time), (int)s.sValue, s.sID);
+						taken++;
 					}
 					// The hit effect is centred on the target's collider bounds, played locally
-					// and then broadcast with the target's ActorNr.
+					// and then broadcast with the target's ActorNr. It plays even if no status
+					// could be swapped, so the report tells the player which it was.
 					RPC_twoPair_hit(tObject.collider.bounds.center, transform.forward, tChar.ActorNr);
 					if (PhotonClient.IsInitialized()) ActionEvent("RPC_twoPair_hit", tObject.collider.bounds.center, transform.forward, tChar.ActorNr);
-				}
+					twoPair_report(tList1.length + tList2.length, given, taken);
+				}
+			} else {
+				Camera.main.SendMessage("newGameMessage", "Two Pair fail: target is gone");
 			}
 		}
 
@@ -229,6 +253,47 @@
 				mChar.oPosition = transform.position;
 				mChar.nDirection = transform.forward;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Whether twoPair may pass a status on. Its level must be at most twice the skill level (up to
+	/// 4 at sLv 2) and its type must not be one of the exclusions listed here. Both directions of
+	/// the swap follow this rule.
+	/// </summary>
+	private bool twoPair_canSwap(statusClass s, int sLv) {
+		if (s.sLv > sLv * 2) return false;
+		switch (s.sType) {
+			case "noDamage":
+			case "noForce":
+			case "overPresence":
+			case "overLord":
+			case "lastHope":
+			case "swallow":
+			case "gobble":
+			case "charm":
+			case "mindControl":
+			case "nightmare":
+			case "mimic":
+			case "allMimic":
+			case "transform":
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tells the owning player how the swap went. held is the number of statuses both sides had
+	/// before it, which separates having nothing to swap from having only statuses that
+	/// twoPair_canSwap refuses.
+	/// </summary>
+	private void twoPair_report(int held, int given, int taken) {
+		if (held == 0) {
+			Camera.main.SendMessage("newGameMessage", "Two Pair fail: no status to swap");
+		} else if (given + taken == 0) {
+			Camera.main.SendMessage("newGameMessage", "Two Pair fail: no status here can be swapped");
+		} else {
+			Camera.main.SendMessage("newGameMessage", "Two Pair: " + given + " given, " + taken + " taken");
 		}
 	}
 
@@ -281,10 +346,16 @@
 				// For example, sLv 1 on 200 gives 150, and sLv 2 gives 200. The effect id is
 				// 252+sLv.
 				if (tChar.mLastDamage > 0) {
-				tChar.RPC_AddEffectDamage(252 + sLv, (int)(((0.25f * sLv) + 0.5f) * tChar.mLastDamage), 0, 0, Vector3.zero, mChar.ActorNr);
+					// Worked out before the call, which may itself change mLastDamage, so that the
+					// message names the amount that was sent.
+					int copied = (int)(((0.25f * sLv) + 0.5f) * tChar.mLastDamage);
+					tChar.RPC_AddEffectDamage(252 + sLv, copied, 0, 0, Vector3.zero, mChar.ActorNr);
 					RPC_copycat_hit(tObject.collider.bounds.center, transform.forward, tChar.ActorNr);
 					if (PhotonClient.IsInitialized()) ActionEvent("RPC_copycat_hit", tObject.collider.bounds.center, transform.forward, tChar.ActorNr);
+					Camera.main.SendMessage("newGameMessage", "Copycat: " + copied + " damage copied");
 				} else Camera.main.SendMessage("newGameMessage", "Copycat fail: no damage to copy");
+			} else {
+				Camera.main.SendMessage("newGameMessage", "Copycat fail: target is gone");
 			}
 		}
 
